A slide-in effect can lose track of its tween. If a new effect is added to the object in the frame the previous one finishes, for example from the finish callback, it picks up a tween already due for destruction. The new slide then never completes and never reports its finish. The same happens when the tween disappears before Start. The finish callback can also fire twice when the effect is checked again in its last frame. Each effect should run on a live, fully configured tween and report its finish exactly once, because windows wait on that callback.

The weakness starts in the V_TweenPosition getter. It keeps no memory of which tween the effect configured. Every read asks the object for a TweenPosition, returns whatever comes back, and adds a brand new one when nothing is found. That is fine as long as the same live component answers every time, but two moments in this class break that assumption, and a third spot uses the getter in a way that cannot do what it appears to do.

The first moment is the end of a slide. CheckTweenAllFinish calls Destroy on the effect and on the tween and then invokes V_OnEffectFinish, and its own comment says destruction is deferred to the end of the frame. So while the callback runs, the dying tween is still attached and still answers GetComponent. If the callback adds another TopWindowEffect, the new Awake finds that tween, treats it as its own and writes its settings into a component that is gone at the end of the frame.

What follows depends on when Start runs, and both outcomes are bad. If Start runs before the deferred destruction, it enables the doomed tween, which then disappears, and the object stays at the start point. If Start runs afterwards, the getter finds nothing, adds a blank tween and enables it. That one has none of the settings Awake wrote and no finish handler, so the effect never ends and V_OnEffectFinish never fires. The second case also arises without any overlap between effects, whenever other code destroys the tween between Awake and Start.

The third spot is the cleanup itself. The test that V_TweenPosition is not null can hardly fail, since the getter creates what it cannot find; with no tween left, the cleanup adds one only to destroy it. The condition above it looks only at m_IsTweenPositionFinish, which stays true once set. A call through OnMyTweenAlphaExtend later in the same frame therefore passes again and invokes the callback a second time.

I want the effect to remember the tween it set up. A private m_TweenPosition field holds it, the getter returns it while it is alive, and SetupTweenPosition fills it before the configuration that Awake does today. Start checks the field and repeats the setup if the tween is gone, so what it enables always carries the full settings. The cleanup looks at the field directly and so never creates anything. The getter itself does not store what it finds: if outside code reads the property after the tween is lost, Start still sees an empty field and configures whatever is there.

Remembering the tween does not help a second effect that is just waking up, because its field is empty and it has to search. Unity gives no direct way to ask whether a component is queued for destruction, but the finishing effect knows, and it is still attached for the same span as its tween. So I mark it with m_IsEffectFinish and have the search skip any tween that a finished effect on the same object still holds. The same flag closes the double callback, since the end block now runs only while it is false.

I consider two simpler routes and drop both. DestroyImmediate would remove the tween at once, but this code probably runs from inside that tween's own finish notification, and pulling the component out from under it there is risky. Always adding a fresh tween would avoid the doomed one, but it would also ignore a live TweenPosition already on the object, leaving two components free to move the same transform. Skipping only released tweens keeps the existing reuse.

Take an object with one effect and one tween, whose callback adds a second effect. Today the second effect gets the first one's tween, and after the frame it holds no configured tween at all. With the new lookup, the search sees that the first effect is finished and holds that tween, passes over it, and adds another. For the remainder of the frame there are two tweens on the object; afterwards only the configured one remains. For the other fault, a finish followed by one OnMyTweenAlphaExtend call in the same frame invokes the callback twice today and once afterwards.

The order inside the end block matters. The flag has to be set before V_OnEffectFinish is invoked, otherwise an effect added inside the callback would still see its predecessor as running. The deferred Destroy calls stay ahead of the callback, as they are now. Two effects alive at once still share a tween, because neither is finished when the second one looks.

BaseWindow fetches the effect with GetComponent and assigns V_OnEffectFinish to it. For an ordinary single slide nothing changes there, though in the overlap frame that lookup can still return the finishing effect, which is worth checking separately. A test should add a second effect from the first one's callback and expect it to finish and report once, destroy the tween between Awake and Start and expect the slide to complete, and call the alpha handler right after the finish and expect a single callback.

@@ -3,7 +3,8 @@
  * seconds using a TweenPosition on the same object. Awake finds or adds the tween, configures it
  * disabled and places the object at the start point at once. Start enables the tween, and its
  * finish handler sets the flag and calls CheckTweenAllFinish. That method destroys this component
- * and the tween, then invokes V_OnEffectFinish.
+ * and the tween, then invokes V_OnEffectFinish, once per effect. An effect added in that same
+ * frame does not take over the tween that is about to be destroyed.
  */
 using UnityEngine;
 
@@ -15,22 +16,33 @@
 		//CallBack 
 		public System.Action V_OnEffectFinish;
 		private bool m_IsTweenPositionFinish;
+		// Set before V_OnEffectFinish runs; from then on m_TweenPosition is queued for destruction.
+		private bool m_IsEffectFinish;
+		// The tween this effect has configured.
+		private TweenPosition m_TweenPosition;
 
 		/// <summary>
-		/// Calls GetComponent on each read and adds a TweenPosition only when none exists.
+		/// Returns the tween this effect has configured while it is alive. Otherwise searches the
+		/// object, skipping tweens released by a finished effect, and adds one when none is left.
 		/// </summary>
 		public TweenPosition V_TweenPosition
 		{
 			get
 			{
-				if(base.gameObject.GetComponent<TweenPosition>() != null)
+				if(m_TweenPosition != null)
 				{
-					return base.gameObject.GetComponent<TweenPosition>();
+					return m_TweenPosition;
 				}
-				else
+
+				foreach(TweenPosition tween in base.gameObject.GetComponents<TweenPosition>())
 				{
-					return base.gameObject.AddComponent<TweenPosition>();
+					if(IsReleasedTween(tween) == false)
+					{
+						return tween;
+					}
 				}
+
+				return base.gameObject.AddComponent<TweenPosition>();
 			}
 		}
 
@@ -45,6 +57,15 @@
 
 		void Awake()
 		{
+			SetupTweenPosition();
+		}
+
+		/// <summary>
+		/// Picks the tween for this effect, configures it disabled and moves the object to the start.
+		/// </summary>
+		void SetupTweenPosition()
+		{
+			m_TweenPosition = V_TweenPosition;
 			V_TweenPosition.enabled = false;
 			V_TweenPosition.from = m_v3From;
 			V_TweenPosition.to = m_v3To;
@@ -60,9 +81,30 @@
 			transform.localPosition = V_TweenPosition.from;
 		}
 		
+		/// <summary>
+		/// True when a finished effect on this object has queued the tween for destruction.
+		/// </summary>
+		bool IsReleasedTween(TweenPosition tween)
+		{
+			foreach(TopWindowEffect effect in base.gameObject.GetComponents<TopWindowEffect>())
+			{
+				if(effect.m_IsEffectFinish && effect.m_TweenPosition == tween)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		void Start()
 		{
-			V_TweenPosition.enabled = true;
+			// The tween set up in Awake may have been destroyed before Start runs.
+			if(m_TweenPosition == null)
+			{
+				SetupTweenPosition();
+			}
+
+			m_TweenPosition.enabled = true;
 		}
 		
 		void OnTweenPositionFinish()
@@ -78,17 +120,19 @@
 		
 		void CheckTweenAllFinish()
 		{
-			// This check tests only the position flag, so OnMyTweenAlphaExtend also ends the
-			// effect once the position tween has finished.
-			if(m_IsTweenPositionFinish == true )
+			// The effect ends only once, so a further call in the same frame, such as one from
+			// OnMyTweenAlphaExtend, does not invoke the callback again.
+			if(m_IsTweenPositionFinish == true && m_IsEffectFinish == false)
 			{
+				m_IsEffectFinish = true;
+
 				// Destruction is deferred to the end of the frame, so the cleanup and the callback
 				// below still run.
 				Destroy(this);
 
-				if(V_TweenPosition != null)
+				if(m_TweenPosition != null)
 				{
-					Destroy(V_TweenPosition);
+					Destroy(m_TweenPosition);
 				}
 
 				if(V_OnEffectFinish != null)
